The plugin tests always write a leviathan sink chance of 40 %, so nothing checks how a leviathan chance of 0 % or above 100 % is read. The vein side already has a capped case. There is also no case for a settings file that sets only some keys, although the suite's notes say missing keys are filled in with defaults. The key-name test covers only two of the four keys. The suite should let each case choose the leviathan chance and should cover these gaps, so that a regression on the leviathan side is caught.

Today every file-driven case goes through the `Settings` helper. It writes all four keys but fixes the last line as `Leviathan Sink Chance (%) = 40`. Each leviathan expectation in the file-driven cases is therefore either 0.4f or the stub's own 0.1f. The vein chance is a parameter, and `SettingsFileGivesEachKindItsChance` uses it to show that "150" comes back as 1f. Nothing shows the same cap on the leviathan side. Nothing shows that a leviathan chance of 0 % really stops leviathans sinking once they are affected. A plugin that mixed up the two chances, or capped only one of them, could still pass.

The smallest helpful option is a fourth parameter on `Settings` for the leviathan chance, with a default of "40". Every existing call passes three arguments and keeps producing exactly the text it produces now. Only new cases pass a different value. I prefer this to a second helper or to writing raw strings in each test. The key names live in one place, and the helper's text stays the same shape as the defaults file the first test reads back.

The new leviathan case turns veins off, so the vein part is always the stub's 0.1f. Only the leviathan part then varies. "0" should give 0f and "50" should give 0.5f. I pick 50 over something like 60 because 0.5f is exact in binary, so the comparison cannot depend on how the plugin turns a percentage into a fraction. "150" should give 1f, on the assumption that the leviathan chance is probably capped the same way the vein chance is. Take `Run(Settings(false, true, "25", "150"))` as an example. The current helper cannot express it at all, and any such call would have written 40 and yielded (0.1f, 0.4f). With the new parameter it yields (0.1f, 1f).

The second gap is the partial file. The comment inside `Run` explains that `Bind` looks for the `[General]` header and appends defaults for keys it does not find. Only the no-file case exercises default writing, and only with every key missing at once. A file holding just `Affect Leviathans = True` should keep that value. The other three keys should get their defaults, which the first test already pins: veins affected, vein chance 0, leviathan chance 0. So `Run` should return (0f, 0f), since both kinds are now affected at 0 %. The file on disk should then hold all four lines, with the user's `True` kept.

A second run in the same case writes only `Flametal Ore Vein Sink Chance (%) = 25`. Then veins take 25 % and leviathans stay unaffected by default, giving (0.25f, 0.1f). That pair shows the defaults fill gaps without overwriting what the user wrote. It needs no new helper, because `Run` already takes any string and adds the header itself.

For the key generator, the theory checks `FlametalOreVeinSinkChance` with "%" and `AffectLeviathans` with no unit. The other two keys the suite relies on are `AffectFlametalOreVeins` and `LeviathanSinkChance`. Their expected display names already appear verbatim in the no-file test: "Affect Flametal Ore Veins" and "Leviathan Sink Chance (%)". Two more `InlineData` rows cost almost nothing. They tie the generator to every key a user sees, including a three-word run and a key ending in a unit.

Edge cases I keep in mind: every case shares the settings file on disk. That is fine because `Run` deletes it first and unloads the plugin afterwards, so a partial file from one case cannot leak into the next. The partial-file case reads the file after `Run` returns, as the no-file case does. I only use `Assert.Contains`, so the order in which the appended defaults land does not matter. No existing assertion is dropped or loosened, and the three-argument calls keep their present meaning.

The header comment describes `Run` and the fraction convention. I extend it with one sentence saying that the helper writes a full file and that the leviathan chance is 40 % unless a case says otherwise. A reader meeting the bare 0.4f expectations will then know where that number comes from. I add a short comment on the helper itself too, because its default value is now load-bearing for the older cases.

What the new cases pin down, then, is this. The leviathan chance is read from its own key, scaled to a fraction, held at zero when set to zero, and capped at one. A partial file keeps the keys it has and gains the defaults it lacks. The generator produces all four display names exactly as they appear in the written file.

@@ -2,7 +2,8 @@
  * Drives the plugin through Host: Run clears or writes the settings file, loads the plugin, spawns
  * one object named as a lava leviathan and one as a plain leviathan, unloads the plugin and
  * returns both sink chances. The file on disk is shared by every case, so Run deletes it first.
- * Chances come back as fractions: 25 % gives 0.25f.
+ * Chances come back as fractions: 25 % gives 0.25f. Settings writes a full file; its leviathan
+ * chance is 40 % unless a case passes its own.
  */
 using FlametalOreVeinWontSink;
 using System.IO;
@@ -31,9 +32,12 @@
         return chances;
     }
 
-    private static string Settings(bool veins, bool leviathans, string veinChance) =>
+    // The leviathan chance defaults to 40 so the older cases keep their 0.4f expectations.
+    private static string Settings(bool veins, bool leviathans, string veinChance,
+        string leviathanChance = "40") =>
         $"Affect Flametal Ore Veins = {veins}\nAffect Leviathans = {leviathans}\n" +
-        $"Flametal Ore Vein Sink Chance (%) = {veinChance}\nLeviathan Sink Chance (%) = 40\n";
+        $"Flametal Ore Vein Sink Chance (%) = {veinChance}\n" +
+        $"Leviathan Sink Chance (%) = {leviathanChance}\n";
 
     [Fact]
     public void NoSettingsFileWritesDefaultsAndStopsVeinsSinking()
@@ -44,6 +48,21 @@
         Assert.Contains("Affect Leviathans = False", text);
         Assert.Contains("Flametal Ore Vein Sink Chance (%) = 0", text);
         Assert.Contains("Leviathan Sink Chance (%) = 0", text);
+    }
+
+    [Fact]
+    public void PartialSettingsFileKeepsItsValuesAndGetsDefaultsForTheRest()
+    {
+        // Both kinds affected, both at the default 0 %.
+        Assert.Equal((0f, 0f), Run("Affect Leviathans = True\n"));
+        var text = File.ReadAllText(SettingsFile);
+        Assert.Contains("Affect Leviathans = True", text);
+        Assert.Contains("Affect Flametal Ore Veins = True", text);
+        Assert.Contains("Flametal Ore Vein Sink Chance (%) = 0", text);
+        Assert.Contains("Leviathan Sink Chance (%) = 0", text);
+
+        // Leviathans fall back to not affected, so they keep the stub's own 0.1f.
+        Assert.Equal((0.25f, 0.1f), Run("Flametal Ore Vein Sink Chance (%) = 25\n"));
     }
 
     [Fact]
@@ -58,6 +77,15 @@
     }
 
     [Fact]
+    public void LeviathanChanceFromFileIsScaledAndCapped()
+    {
+        // Veins are not affected, so only the leviathan part follows the file.
+        Assert.Equal((0.1f, 0f), Run(Settings(false, true, "25", "0")));
+        Assert.Equal((0.1f, 0.5f), Run(Settings(false, true, "25", "50")));
+        Assert.Equal((0.1f, 1f), Run(Settings(false, true, "25", "150")));
+    }
+
+    [Fact]
     public void UnloadLeavesNewInstancesTheirOwnValue()
     {
         Run(Settings(true, true, "25"));
@@ -69,6 +97,8 @@
     [InlineData("FlametalOreVeinSinkChance", "%", "Flametal Ore Vein Sink Chance (%)")]
     [InlineData("AffectLeviathans", null, "Affect Leviathans")]
     [InlineData("AffectLeviathans", "", "Affect Leviathans")]
+    [InlineData("AffectFlametalOreVeins", null, "Affect Flametal Ore Veins")]
+    [InlineData("LeviathanSinkChance", "%", "Leviathan Sink Chance (%)")]
     public void GenerateConfigKeySpacesWordsAndAddsUnit(string key, string unit, string expected)
     {
         Assert.Equal(expected, Configs.GenerateConfigKey(key, unit));
